While power drains, the gate only rises when the gear handle sits at its top position. If the player pulls the handle away partway through, the gate stays frozen in mid-air until the power runs out, and the gate sound keeps playing as if it were still moving. If power comes back during the short drop, the rise and the drop fight over the gate. The gate also finishes slightly above its open height. The gate should fall back as soon as it disengages, never fight a running drop, and stop exactly at the open height.

RotateGear is called on each tween update while Level032Power drains its stored power. Every call before the level completes turns the gear and its shadow by 30 degrees per second, scaled by Time.deltaTime. When GetVerticalPosition() reports Position.Top, the same call also turns the gate gear the other way and calls gate.Translate(Vector3.up * Time.deltaTime). It then sets the gate sound's move speed to 1 and checks whether the gate's local y has reached 4.8. When power runs out, Power probably calls Stop and then DropGate. Stop sets both sounds to -10. DropGate tweens the gate back to y 0 over 0.3 seconds, unless the level is complete.

The first gap is disengagement. The only thing that brings the gate down is DropGate, and only Level032Power calls that when the power is gone. Say the handle leaves the top while power is still draining, for example because the player releases it and OnPointerUpEvent slides it back to verticalLimits.x. The gate then stops rising but stays exactly where it is. Nothing has set the gate sound to -10 either, so the sound that was last told to move at speed 1 keeps going until Stop. Take a gate at y 2.5 when the handle drops out of the top. Today it hangs at 2.5 with its sound running for as long as the power lasts. It only falls at the end.

The second gap is the drop tween. DropGate starts a DOLocalMoveY tween and forgets about it. If power returns within those 0.3 seconds with the handle at the top, Translate pushes the gate up every frame while the tween keeps pulling localPosition.y toward 0. The result depends on update order and is not what either side intends.

The third gap is overshoot. The completion check is a plain comparison after a frame-sized step. With the gate at 4.79 and a deltaTime of 0.02, the gate ends at 4.81 and stays there, because later calls do nothing. The open height then depends on the frame rate.

I want the gear to track whether the gate is engaged. A private _gateEngaged flag turns true on any call that raises the gate. When a later call finds the handle away from the top while the flag is still set, the gate disengages. That sets the gate sound to -10, like Stop does, and calls DropGate so the fall uses the same tween and ease as the power-out case. I compare against the previous state rather than dropping on every non-top call. Otherwise a handle that is never at the top would restart a fresh drop tween and resend -10 to the gate sound on every tween update.

Another option is to let Level032Power watch the handle position and call DropGate itself. I decide against that. The engagement rule already lives here, in the Position.Top check inside RotateGear, and Power only knows the gear through RotateGear, Stop and DropGate. Keeping the decision here means Power needs no change, and every line that calls the gear keeps compiling unchanged.

For the tween conflict, DropGate keeps the Tween that DOLocalMoveY returns in a private field. Before raising the gate, RotateGear kills that tween if it is still active, so the gate starts rising from wherever the drop left it. DropGate also kills any earlier drop before starting a new one. That way the disengage drop and a later power-out drop never stack. Both use only DOTween calls from the DG.Tweening namespace the file already imports: Kill and IsActive on the stored tween.

For the overshoot, the completion branch writes the open height back into the gate's y before marking the level complete. The gate still moves with gate.Translate, so any rotation or parent scale on the gate behaves as before, and only the final frame is trimmed. In the example above the gate now rests at exactly 4.8 instead of 4.81.

RotateGear grows large enough that I split it. The gear turn stays inline, the top branch moves into a private RaiseGate, and the disengage path moves into DisengageGate. The early return on _levelComplete replaces the wrapping if. Rotate sound speed 1 is still set on every call that is not already complete, including the call that completes the level, as today. I also name the speeds, height and drop duration as private constants: 30 degrees per second, 1 unit per second, 4.8 and 0.3. Some of them now appear in more than one place, and they keep their current values. They are private, so nothing outside sees them.

Stop also clears _gateEngaged, and so does completion. After a power-out, the next cycle starts disengaged. A first call with the handle away from the top does not trigger a second drop and another -10 on the gate sound right after Power's own DropGate. The file header states the rules of this class, so I rewrite it. It now says that leaving the top mid-drain drops the gate and that the gate stops exactly at 4.8. I also adjust the comment about the 4.8-second climb, which is still true with a rise speed of 1.

Some edge cases. After completion, RotateGear returns at once and DropGate still refuses to move the gate, so it stays open. A handle that returns to the top mid-drop kills the drop and resumes rising from the partial height. Power running out mid-drop restarts a 0.3-second tween from the current height toward 0, which is harmless. DropGate is still public and still called the same way.

A test built the way the level tests already add a Level032Gear should cover three things. First, with the handle held at the top, repeated RotateGear calls end with gate.localPosition.y equal to 4.8, not above it. Second, raise the gate partway, move the handle below the top, and call RotateGear once more. The gate should then head toward 0 before any Stop or DropGate from outside. Third, start a drop and immediately raise again with the handle at the top. The gate's y should increase, not fall.

@@ -1,9 +1,11 @@
 /*
  * Drives a gate from stored power. While power drains, Level032Power calls RotateGear on each
- * tween update. That turns the gear and, if this drag handle is at its top position, also turns
- * the gate gear and raises the gate. When the gate reaches a height of 4.8 the level completes and
- * later calls do nothing. When power runs out, the gate drops back to zero unless the level is
- * complete. Releasing the handle slides it back to verticalLimits.x.
+ * tween update. That turns the gear and, while this drag handle is at its top position, also
+ * turns the gate gear and raises the gate. Moving the handle away from the top while power still
+ * drains disengages the gate and lets it drop back to zero. When the gate reaches a height of 4.8
+ * it stops exactly there, the level completes and later calls do nothing. When power runs out,
+ * the gate drops back to zero unless the level is complete. Releasing the handle slides it back
+ * to verticalLimits.x.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,14 @@
         public Transform gateGear;
         public Transform gate;
         
+        private const float GearDegreesPerSecond = 30f;
+        private const float GateRiseSpeed = 1f;
+        private const float GateOpenHeight = 4.8f;
+        private const float GateDropDuration = 0.3f;
+        
         private bool _levelComplete = false;
+        private bool _gateEngaged = false;
+        private Tween _gateDropTween;
         
         private Game.Managers.AudioManager.SoundController _rotateSoundController;
         private Game.Managers.AudioManager.SoundController _gateSoundController;
@@ -43,38 +52,69 @@
 
         public void RotateGear()
         {
-            if (!_levelComplete)
+            if (_levelComplete)
             {
-                // Rotation is scaled by frame time, so the gear turns 30 degrees per second while
-                // power drains.
-                gear.Rotate(Vector3.forward, 30f * Time.deltaTime);
-                gearShadow.Rotate(Vector3.forward, 30f * Time.deltaTime);
+                return;
+            }
 
-                // The gate engages only with the handle at the top: the gate gear then turns the
-                // opposite way and the gate rises one unit per second.
-                if (GetVerticalPosition().Equals(Position.Top))
-                {
-                    gateGear.Rotate(Vector3.forward, -30f * Time.deltaTime);
+            // Rotation is scaled by frame time, so the gear turns 30 degrees per second while
+            // power drains.
+            gear.Rotate(Vector3.forward, GearDegreesPerSecond * Time.deltaTime);
+            gearShadow.Rotate(Vector3.forward, GearDegreesPerSecond * Time.deltaTime);
 
-                    gate.Translate(Vector3.up * Time.deltaTime);
-                    
-                    _gateSoundController.SetMoveSpeed(1f);
-                    
-                    // From 0, where DropGate leaves it, the gate needs about 4.8 seconds of
-                    // engaged rotation to reach this height.
-                    if (gate.localPosition.y >= 4.8f)
-                    {
-                        _levelComplete = true;
-                        
-                        _gateSoundController.SetMoveSpeed(-10f);
-                        
-                        Game.Managers.AudioManager.Instance.PlaySound("OpenDoors");
-                        Game.Managers.GameManager.Instance.CompleteLevel();
-                    }
-                }
-                
-                _rotateSoundController.SetMoveSpeed(1f);
+            // The gate engages only with the handle at the top. Leaving the top while power still
+            // drains disengages it, and the gate falls back instead of hanging where it stopped.
+            if (GetVerticalPosition().Equals(Position.Top))
+            {
+                RaiseGate();
             }
+            else if (_gateEngaged)
+            {
+                DisengageGate();
+            }
+
+            _rotateSoundController.SetMoveSpeed(1f);
+        }
+
+        private void RaiseGate()
+        {
+            // A drop that is still running would pull the gate down against the rise, so it is
+            // stopped where it is.
+            KillGateDrop();
+            _gateEngaged = true;
+
+            // The gate gear turns the opposite way and the gate rises one unit per second.
+            gateGear.Rotate(Vector3.forward, -GearDegreesPerSecond * Time.deltaTime);
+
+            gate.Translate(Vector3.up * (GateRiseSpeed * Time.deltaTime));
+
+            _gateSoundController.SetMoveSpeed(1f);
+
+            // From 0, where DropGate leaves it, the gate needs about 4.8 seconds of engaged
+            // rotation to reach this height. It is held exactly at the open height rather than
+            // left wherever the last frame step put it.
+            if (gate.localPosition.y >= GateOpenHeight)
+            {
+                Vector3 position = gate.localPosition;
+                position.y = GateOpenHeight;
+                gate.localPosition = position;
+
+                _levelComplete = true;
+                _gateEngaged = false;
+
+                _gateSoundController.SetMoveSpeed(-10f);
+
+                Game.Managers.AudioManager.Instance.PlaySound("OpenDoors");
+                Game.Managers.GameManager.Instance.CompleteLevel();
+            }
+        }
+
+        private void DisengageGate()
+        {
+            _gateEngaged = false;
+
+            _gateSoundController.SetMoveSpeed(-10f);
+            DropGate();
         }
 
         public void Stop()
@@ -83,15 +123,29 @@
             
             _rotateSoundController.SetMoveSpeed(-10f);
             _gateSoundController.SetMoveSpeed(-10f);
+            
+            _gateEngaged = false;
         }
 
         public void DropGate()
         {
-            // Once the level is complete the gate is not dropped, so it stays open.
+            // Once the level is complete the gate is not dropped, so it stays open. An earlier
+            // drop is replaced so two drops never run on the gate at once.
             if (!_levelComplete)
             {
-                gate.DOLocalMoveY(0, 0.3f).SetEase(DG.Tweening.Ease.InExpo);
+                KillGateDrop();
+                _gateDropTween = gate.DOLocalMoveY(0, GateDropDuration).SetEase(DG.Tweening.Ease.InExpo);
             }
+        }
+
+        private void KillGateDrop()
+        {
+            if (_gateDropTween != null && _gateDropTween.IsActive())
+            {
+                _gateDropTween.Kill();
+            }
+            
+            _gateDropTween = null;
         }
 
         public override void OnPointerUpEvent()
